Whether a machine can hold a battery is judged today only from the chassis codes its enclosure reports. If the firmware reports a code outside the portable kinds, or the enclosure query fails, the answer is false for the life of the process, even on a machine that does carry a battery. Please also take into account whether Windows reports a portable battery whenever the enclosure gives no positive answer. A failed enclosure lookup should no longer decide the matter alone. Machines already recognised as portable must get the same answer without extra queries.

The answer behind `CanContainBattery()` is a static readonly flag with a default of false, and the only thing that can turn it true is a chassis code from the portable group, which includes `Convertible` and `Detachable`. Every other code goes to the default branch, where its name is collected for a warning. So the class really answers a narrower question than its public method asks: whether the firmware describes the enclosure as portable, not whether the machine can hold a battery.

Those two questions diverge when the firmware fills in its enclosure record carelessly. A portable machine with a generic or wrong chassis code ends in the warning and gets false. The value is fixed during type initialization, so nothing corrects it later in that process. An exception during the enclosure lookup has the same effect: the catch logs "Failed to get current chassis type" and the default stands. In that case false does not mean that there is no battery, only that the lookup did not complete.

What is missing is a second source of evidence. Adding more chassis codes to the accepted group would be the smallest step, but it would be a guess: a code that a careless vendor puts on a laptop is also the right code for many desktops, and accepting it would flip the answer for all of them. A reported battery is direct evidence, so I want to ask for that when the enclosure does not say yes.

WMI offers two plausible classes. `Win32_Battery` covers batteries attached to the system in general, and a desktop with a USB uninterruptible power supply can appear there. That would make an ordinary desktop look battery-capable because of an external box. `Win32_PortableBattery` is meant for the kind of battery a notebook uses, so it fits better. Its weakness is that it depends on what the machine reports, and some portables probably list nothing there. Those keep today's false, which is no worse than now, and I prefer that to false positives from a power supply.

The order matters. The enclosure check stays first and stays decisive when positive, so a recognised portable is settled exactly as before, with the same info line and no further WMI work. Only a negative or failed enclosure check leads to the battery query. A short-circuiting `||` in the static constructor expresses this directly: `HasPortableChassis() || HasPortableBattery()`.

Splitting the constructor into two methods is not just tidiness. The present code assigns the flag deep inside a switch and then returns from the whole constructor. A readonly static can be assigned in the static constructor but not in an ordinary static method, so the helpers have to return their finding and leave one assignment to the constructor. That also removes the need for the explicit `= false` initialiser, since each path now produces a value.

Each helper keeps its own try and catch. With one shared block, an exception from the enclosure query would skip the battery query, which is precisely the case where the second source is most useful. Containing failures also matters because an exception escaping a static constructor makes the type unusable for the rest of the process. If both queries fail, both errors are logged and the answer is still false.

Take an enclosure that reports a single desktop-style code on a machine where Windows lists one portable battery. Under the present lines the code's name goes into the unsupported list, the warning is written and the flag stays false. Under the new lines the same warning appears, `HasPortableChassis` returns false, `HasPortableBattery` finds a count of one, logs it and returns true, so `CanContainBattery()` gives true. For a real desktop with the same code and no portable battery, the count is zero, a line says that none is reported, and the answer remains false. For a `Convertible` enclosure, both versions log the chassis name and answer true, and the battery query is never made.

The existing warning keeps its wording and its timing. It still tells the truth about the chassis, but it is no longer the last word, so I note beside it that the battery query follows. The comments that describe the flag, the early return and the overall decision also need to change, because they speak of the chassis code as the only route to true and of returning from the static constructor.

Callers will notice two things. Some machines that get false today will get true, which is the purpose, and any code that hides power features on a false answer will probably begin to show them there. Also, first use of the type costs a second WMI query on machines without a portable chassis. It happens once per process, because the result is still held in the static field, and I consider that acceptable.

Testing this is awkward because the queries run against the real machine from a static constructor. On suitable hardware or virtual machines, a check should pin down four outcomes: a portable chassis gives true with no battery line in the log; a non-portable chassis with a portable battery gives true; a non-portable chassis without one gives false; and a failing enclosure query still reaches the battery query. A desktop with a USB power supply is worth trying as well, since the choice of WMI class rests on it staying false.

@@ -1,9 +1,10 @@
 /*
- * Decides once, on first use of the type, whether the machine's enclosure can hold a battery. It
- * queries WMI Win32_SystemEnclosure and walks each instance's ChassisTypes array. The first
- * portable-style chassis code sets the flag and ends the search; if none is found, the names
- * collected along the way are logged as a warning. Any WMI failure is logged and leaves the flag
- * false.
+ * Decides once, on first use of the type, whether the machine can hold a battery. It first queries
+ * WMI Win32_SystemEnclosure and walks each instance's ChassisTypes array. The first portable-style
+ * chassis code settles the answer as true; if none is found, the names collected along the way are
+ * logged as a warning. Without a positive answer from the enclosure, Win32_PortableBattery is
+ * queried, and any battery listed there also makes the answer true. A WMI failure in either query
+ * is logged and counts as no evidence from that query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
         static readonly ILog _Logger = LogManager.GetLogger(typeof(SystemInfo));
 
         /// <summary>
-        /// The default of false stands unless the static constructor finds a matching chassis code;
-        /// a readonly static may still be assigned there.
+        /// Assigned once by the static constructor: true when either the enclosure or a reported
+        /// portable battery shows that the machine can hold one.
         /// </summary>
-        static readonly bool _CanContainBattery = false;
+        static readonly bool _CanContainBattery;
 
         static SystemInfo()
+        {
+            // The battery query runs only when the enclosure gives no positive answer.
+            _CanContainBattery = HasPortableChassis() || HasPortableBattery();
+        }
+
+        /// <summary>
+        /// Looks for a battery-capable chassis code. Returns false when there is none or when the
+        /// query fails.
+        /// </summary>
+        static bool HasPortableChassis()
         {
             try
             {
@@ -59,12 +70,9 @@
                                     case ChassisTypes.Convertible:
                                     case ChassisTypes.Detachable:
                                         _Logger.Info($"Current chassis type is {chassisName}");
-                                        _CanContainBattery = true;
-
-                                        // Returning here exits the whole static constructor,
-                                        // skipping any remaining codes and instances and the
-                                        // warning below.
-                                        return;
+                                        // Returning here skips any remaining codes and instances,
+                                        // the warning below and the battery query.
+                                        return true;
 
                                     default:
                                         unsupportedChassisTypes.Add(chassisName);
@@ -77,19 +85,56 @@
                 }
 
                 // Reached only when no battery-capable code was seen; with no enclosure instances
-                // the listed names are empty.
+                // the listed names are empty. The battery query that follows may still make the
+                // final answer true.
                 _Logger.Warn($"Unsupported chassis type(s) {string.Join(", ", unsupportedChassisTypes.ToArray())}");
             }
             catch (Exception e)
             {
                 _Logger.Error("Failed to get current chassis type", e);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a battery of the kind used in portable machines. Win32_Battery is avoided
+        /// because it can also list an external power supply attached to a desktop.
+        /// </summary>
+        static bool HasPortableBattery()
+        {
+            try
+            {
+                using (var searcher = new ManagementClass("Win32_PortableBattery"))
+                {
+                    using (var instances = searcher.GetInstances())
+                    {
+                        int count = instances.Count;
+
+                        if (count > 0)
+                        {
+                            _Logger.Info($"Portable batteries reported: {count}");
+                            return true;
+                        }
+                    }
+                }
+
+                _Logger.Info("No portable battery is reported");
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("Failed to look for a portable battery", e);
+            }
+
+            return false;
         }
 
         #region Public APIs
 
         /// <summary>
-        /// Returns the value fixed during type initialization; it never queries WMI again.
+        /// Tells whether the enclosure or a reported portable battery shows that the machine can
+        /// hold a battery. Returns the value fixed during type initialization; it never queries WMI
+        /// again.
         /// </summary>
         public static bool CanContainBattery() => _CanContainBattery;
 
